The pain voice is meant to play once a character has lost more than its pain threshold in health. Right now any damage that has not yet been voiced is remembered forever: healing does not cancel it, and it carries over after a respawn. A character at full health can therefore cry out after a small scratch. Health that is regained should count against the damage that is still pending.

In `Update`, the avatar compares the owner's `MyHp` with `m_lastHp` every frame. When health drops, the difference is added to `m_painCounter`. Once that counter passes `mPainThreshold`, `playVoice("pain")` is called, which plays the voice only by its `PlayChance`, and the counter goes back to zero. When health rises, control goes to an empty `else` block, so `m_painCounter` keeps whatever it held before. The counter is a running total of damage taken since the last pain sound. It ignores any health gained back in between, so it does not measure how much health the character has actually lost.

Take the default threshold of 25. A character takes 20 damage, so the counter is 20. It is healed 20 back to full, and the counter stays at 20. It then takes 10, the counter becomes 30, which is greater than 25, and the pain voice is requested. The character is only 10 below full health. With the change, the heal of 20 brings the counter from 20 down to 0. The later hit of 10 leaves it at 10, and nothing plays. That matches the comment on the threshold check, which speaks of having "lost over X amount of health". Respawning is the same case. `Character` sets `MyHp` back to `mAvatar.MaxHP`, which is probably an increase from zero or less. Today that increase leaves the dead character's leftover counter in place, and it then counts against the next life.

The fix goes into that empty `else` branch. Any increase in health is subtracted from `m_painCounter`, and the counter is clamped at zero so a large heal cannot build up credit against future damage. I prefer this to zeroing the counter on any heal. With zeroing, a tiny regeneration tick would throw away a large amount of pending damage. Subtracting keeps the counter equal to the net health lost since the last pain sound. I also considered decaying the counter over time, but that would add a timing rule the file has no setting for. Healing is the event that actually makes the current behaviour wrong.

`Setup` sets `m_lastHp` to `MaxHP` but leaves `m_painCounter` alone. If `Setup` runs again while health is already at `MaxHP`, no health change is seen, and the old counter would survive. So `Setup` should also reset `m_painCounter` to zero, because a freshly set-up character has no pending pain. Nothing public changes. `mPainThreshold`, `playVoice` and the reset after a pain sound keep their current behaviour, so callers that add voices through `sfxVoices` see the same API.

Edge cases include a heal larger than the pending counter, which must end at exactly zero and never go negative. Damage and healing in the same frame arrive as one net change, which the branches already handle correctly. A test should give a character a "pain" voice with `PlayChance` set so that it always plays. It should then deal 20 damage, heal 20, deal 10, and assert that no pain clip was chosen. A second case should deal 30 in one step and assert that the clip plays, to confirm the normal path is unchanged.

@@ -89,6 +89,7 @@
 		
 		m_owner.MaxHP = MaxHP;
 		m_lastHp = MaxHP;
+		m_painCounter = 0.0f;                                       //a freshly set up character has no pending pain
 		m_owner.MyTeam = MyTeam;
 	}
 	
@@ -120,9 +121,11 @@
 				    m_painCounter = 0.0f;
 				}
 			}
-			else
+			else                                                        //healed or respawned
 			{
-
+				m_painCounter -= m_owner.MyHp - m_lastHp;               //health given back cancels damage that has not been voiced yet
+				if (m_painCounter < 0.0f)
+					m_painCounter = 0.0f;
 			}
 		    m_lastHp = m_owner.MyHp;                                    //update lastHp
 		}
